When a further page of supplier search results fails to load, for example on a brief connection loss, the list ends there for good. Scrolling back to the last row does nothing, no message appears, and the user takes a shortened list for the complete one, so the supplier they want to invite may never show up.

A failed page should be requested again when the last row reappears, without skipping or repeating suppliers, and the user should see the usual error message. No two page requests may run at once, including the first. Paging otherwise ends as it does now.

The trouble sits in how LoadNextPage and SearchSuppliersForCurrentPageAsync share their state. LoadNextPage advances _pageNumber before it sends the request, and the search method sets _hasNextPage to false as its very first step. Both therefore describe the page being asked for, not the pages that are in the list. If the request throws, the catch block holds only a comment saying that a failed page stops the paging, and neither field goes back to what it was.

The next time the last row appears, the guard at the top of LoadNextPage reads _hasNextPage, finds it false and returns. Nothing else in the paging code sets it to true except a search that comes back full, and no such search can start from there any more. One dropped request is therefore enough to end paging for the life of this view model, because a later appearance with a loaded list only clears IsBusy and returns.

The existing comments show that stopping was deliberate, but the effect on the user is poor. An ended list and a broken list look exactly alike. Someone searching for a supplier to invite scrolls to the bottom, does not find it, and concludes that it does not exist.

Take a search with 65 matches, so pages of 30, 30 and 5. Page 1 loads, the list has 30 rows, _pageNumber is 1 and _hasNextPage is true. Supplier 30 appears, _pageNumber becomes 2, _hasNextPage becomes false, and the request throws. The user scrolls up and down again, supplier 30 appears once more, and the guard returns. The list stays at 30 of 65 with no hint that anything is missing.

The smallest idea would be to set _hasNextPage back to true in the catch block. That alone is worse than the present state: _pageNumber is already 2, so the retry would advance it to 3 and append the last 5 suppliers directly after the first 30. Suppliers 31 to 60 would be silently left out. Decrementing the number in the catch block as well would work, but then two fields have to be undone by hand in a place far from where they are set.

I prefer state that only moves when a page has actually arrived. I replace _pageNumber with _lastLoadedPage, which starts at 0, and FetchNextPageAsync asks for the page after it. Only when the answer is there does the method set _lastLoadedPage and _hasNextPage, side by side. A throw anywhere before that leaves both exactly as the last good page left them, so there is nothing to roll back.

With the same 65 matches the new lines behave like this. After page 1, _lastLoadedPage is 1 and _hasNextPage is true. Page 2 throws and both stay put. Supplier 30 appears again, the guard lets it through, page 2 is requested again and this time brings 30 rows, so the list has 60 and _lastLoadedPage is 2. Supplier 60 then brings page 3 with 5 rows, _hasNextPage becomes false, and the list ends at 65 in the right order.

Clearing _hasNextPage early had a second job, though: it kept the last row from asking for the same page twice while a request was running. If the field now stays true during the request, that protection disappears and a quick scroll could append a page twice. So I need a separate _isLoadingPage flag, checked in the same guard. It also gives each field one meaning, whether there is more to load and whether a load is running.

The flag is set and cleared inside FetchNextPageAsync, with the clearing in a finally block so that a failure cannot leave it stuck. I considered holding it in the callers until the rows are in the list. But showing the rows may make the last one appear straight away on a tall screen, and that appearance would then be ignored. Clearing it before the caller shows the rows matches today's order, where _hasNextPage is also settled before the rows are added.

The first page needs the same care. OnViewAppearing only checks whether Suppliers is null, so a second appearance while page 1 is still on its way starts a second search for it. With one shared flag, the first of those two to finish would clear it while the other is still running, and the later answer would replace the list. I therefore return early there when a page is loading. IsBusy is left alone in that branch, since the running load clears it in its own finally. The price is that if that load fails, the search waits for a further appearance.

A failed page 1 otherwise keeps its behaviour: Suppliers stays null, _lastLoadedPage stays 0, and the next appearance asks for page 1 again. I leave that path silent, because the need here is the list that looks complete when it is not. For later pages I show the error through DisplaySnackbar with ErrorOccurred, a text the view model already uses when an invitation is refused. Offline, the message comes back each time the last row triggers another attempt, which seems right to me, since each one is a real attempt the user caused.

The retry relies on the last row appearing again. A later page can only be requested after a full page of 30 rows, so the list is probably longer than the screen and scrolling up and back is enough. A null answer from the service still counts as an empty page and ends the paging, as now. Whether the company service ever returns null to signal a failure still has to be checked; if it does, that case would need its own treatment.

Several comments state the old rule and have to follow: the file header, the field summaries and the notes in LoadNextPage. The PageSize summary also says that with exactly 60 suppliers a fourth request ends paging, while two full pages of 30 are followed by a third request that returns 0, so I correct that while describing how failures count. Outside callers are not affected by the rename, since the fields and the search method are private. The search form still navigates here with the same parameter, and the existing test that finds a single supplier gets one short page as before.

A test should use a company service that returns 30 suppliers for page 1, throws once for page 2, and then returns the rest. It should run PageDownCommand with the last supplier, check that 30 rows remain and one error message was shown, run it again, and check that the page numbers requested were 1, 2 and 2 and that no supplier is missing or doubled. A second test should hold the page 2 request open, trigger the last row twice, and expect a single request. A third should do the same for two appearances during page 1.

@@ -2,8 +2,9 @@
  * Shows suppliers found for one search text in one project, page by page, and invites the one the
  * user picks. ConfigureView must run before the first appearance, because the first search reads
  * the text and project id it stores. OnViewAppearing loads page 1 once. LoadNextPage then appends
- * further pages while the previous page came back full, sharing _pageNumber and _hasNextPage with
- * SearchSuppliersForCurrentPageAsync. A cell's select command fills the selection.
+ * further pages while the previous page came back full. Both go through FetchNextPageAsync, which
+ * moves _lastLoadedPage and _hasNextPage only when a page has arrived, so a failed page is
+ * requested again when the last row reappears. A cell's select command fills the selection.
  * InviteSupplierAsync sends it and, on success, returns to the project aggregate page.
  */
 using System;
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Used both as the requested page size and as the full-page test. With 65 suppliers the
-        /// pages hold 30, 30 and 5, and the third ends paging. With exactly 60, a fourth request
-        /// returns 0 and ends it.
+        /// pages hold 30, 30 and 5, and the third ends paging. With exactly 60, a third request
+        /// returns 0 and ends it. A request that fails counts as no page and does not end it.
         /// </summary>
         private const int PageSize = 30;
 
@@ -50,10 +51,18 @@
         /// </summary>
         private int _projectId;
         /// <summary>
-        /// The server counts pages from 1; a full page means there may be another one.
-        /// </summary>
-        private int _pageNumber = 1;
+        /// The number of the last page that arrived. The server counts pages from 1, so 0 means
+        /// that none has arrived yet. A failed request leaves it as it is.
+        /// </summary>
+        private int _lastLoadedPage;
+        /// <summary>
+        /// Whether the last page that arrived was full; a full page means there may be another one.
+        /// </summary>
         private bool _hasNextPage;
+        /// <summary>
+        /// True while a page request is running, so that the same page is not requested twice.
+        /// </summary>
+        private bool _isLoadingPage;
         /// <summary>
         /// The email part of the selected cell's string. It is null when that string has no slash,
         /// and it is not bound, so it is a plain field.
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Receives the supplier whose row appeared; LoadNextPage ignores all of them but the last
-        /// loaded one.
+        /// loaded one. That one may appear any number of times, and each time it asks for the page
+        /// that is still missing.
         /// </summary>
         public ICommand PageDownCommand => new Command<Supplier>(LoadNextPage);
 
@@ -147,10 +157,17 @@
                 return;
             }
 
+            // Page 1 is already on its way from an earlier appearance. That load fills the list
+            // and clears IsBusy when it ends.
+            if (_isLoadingPage)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                Suppliers = new ObservableCollection<Supplier>(await SearchSuppliersForCurrentPageAsync());
+                Suppliers = new ObservableCollection<Supplier>(await FetchNextPageAsync());
                 // Set only after page 1, so it is true only when the first page is empty.
                 NoSupplierAvailable = !Suppliers.Any();
             }
@@ -167,12 +184,14 @@
 
         /// <summary>
         /// Bound to the list's item-appearing command; only the last supplier loads the next page.
+        /// After a failed page the same supplier asks for that page again when its row reappears.
         /// </summary>
         private async void LoadNextPage(Supplier supplier)
         {
             // Nothing to do before page 1 has loaded, for a null item, or after a page that was
-            // not full.
-            if (Suppliers == null || supplier == null || !_hasNextPage)
+            // not full. While a page is on its way, the last row appearing again must not request
+            // it a second time.
+            if (Suppliers == null || supplier == null || !_hasNextPage || _isLoadingPage)
             {
                 return;
             }
@@ -184,13 +203,12 @@
                 return;
             }
 
-            // The page number advances before the request and is not rolled back on failure. The
-            // search clears _hasNextPage before its first await, so the last row appearing again
-            // during this load returns at the guard.
-            _pageNumber++;
             try
             {
-                foreach (var nextSupplier in await SearchSuppliersForCurrentPageAsync())
+                // The whole page has arrived before the first row is added, so a failed request
+                // never leaves part of a page in the list.
+                var nextSuppliers = await FetchNextPageAsync();
+                foreach (var nextSupplier in nextSuppliers)
                 {
                     // Each Add raises its own collection change, so the rows appear below the ones
                     // already loaded.
@@ -199,24 +217,42 @@
             }
             catch (Exception)
             {
-                // A failed page stops the paging.
-            }
-        }
-
-        private async Task<IList<Supplier>> SearchSuppliersForCurrentPageAsync()
-        {
-            // Cleared first, so a failed page stops the paging.
-            _hasNextPage = false;
-
-            var accessToken = _appSettingsService.GetAccessToken();
-            var userId = _appSettingsService.GetCurrentUserUniqueId();
-
-            // A null result is treated as an empty page, giving a count of 0 and ending paging.
-            var suppliers = await _companyService.SearchSuppliersAsync(_projectId, _searchText, _pageNumber, PageSize, userId, accessToken);
-            var result = suppliers?.ToList() ?? new List<Supplier>();
-
-            _hasNextPage = result.Count == PageSize;
-            return result;
+                // The list would otherwise look complete. The paging state still describes the
+                // last page that arrived, so the last row can ask for the missing page again.
+                _alertService.DisplaySnackbar(Resources.Resources.ErrorOccurred);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the last one that arrived. The paging state moves only when the
+        /// answer is there. With page 1 loaded and page 2 failing, _lastLoadedPage stays 1 and
+        /// _hasNextPage stays true, so the next call requests page 2 again.
+        /// </summary>
+        private async Task<IList<Supplier>> FetchNextPageAsync()
+        {
+            var pageNumber = _lastLoadedPage + 1;
+
+            _isLoadingPage = true;
+            try
+            {
+                var accessToken = _appSettingsService.GetAccessToken();
+                var userId = _appSettingsService.GetCurrentUserUniqueId();
+
+                // A null result is treated as an empty page, giving a count of 0 and ending paging.
+                var suppliers = await _companyService.SearchSuppliersAsync(_projectId, _searchText, pageNumber, PageSize, userId, accessToken);
+                var result = suppliers?.ToList() ?? new List<Supplier>();
+
+                // Set together and only here, so an exception above leaves both untouched.
+                _lastLoadedPage = pageNumber;
+                _hasNextPage = result.Count == PageSize;
+                return result;
+            }
+            finally
+            {
+                // Cleared before the caller shows the rows, so a last row that appears at once can
+                // already ask for the page after this one.
+                _isLoadingPage = false;
+            }
         }
 
         private void SelectSupplier(string supplierIdAndEmail)
